After a new concept is saved through an ajax post, the form is cleared for the next one but the focus is not put back on the description field. Users entering several concepts in a row should be able to start typing the next description straight away.

The page chooses a focus target while the request is being set up: GX_FocusControl receives edtConDesc_Internalname, but only when context.isAjaxRequest( ) is false. AfterTrn is what prepares the form for another record. In insert mode it calls InitAll0S26 and recomputes the standalone values, yet it says nothing about focus. So when the insert arrives by ajax, neither place picks a field, and the cursor probably stays wherever the user confirmed.

I could drop the ajax condition in the setup, but that would pull the cursor to the description on every ajax request that reaches that point, including events fired while someone is halfway through the form. The insert branch of AfterTrn is the better spot, because there the fields have just been emptied and the next action is almost certainly typing a description. I place the focus after the second standaloneModal call, so that nothing done while recomputing can override it. Both places need the same pair of statements, the assignment and the AssignAttri that publishes it, so I give them one small method, FocusConDesc, and the setup keeps its condition.

Take an ajax post that inserts a concept and ends its transaction. Today AfterTrn clears the attributes and leaves GX_FocusControl at whatever it held; with the change it holds edtConDesc_Internalname. Take an ajax post that updates an existing concept: IsIns( ) is false, so the branch is skipped and the focus target is left alone, before and after. A page opened from a link such as tconcep1.aspx with a concept and 0 is not an ajax request, so it still starts on the description.

A test should pin the insert and update cases apart, and also check that an insert whose transaction does not end leaves the focus target untouched by AfterTrn. It still has to be checked in a browser that the client honours the new value in an ajax response, and that nothing running after AfterTrn picks another field.

@@ -298,8 +298,7 @@
          if ( ! context.isAjaxRequest( ) )
          {
             // Initial focus goes to the description field only when the request is not ajax.
-            GX_FocusControl = edtConDesc_Internalname;
-            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            FocusConDesc( ) ;
          }
          wbErr = false;
          context.SetDefaultTheme("FennovanCarmine");
@@ -541,8 +540,9 @@
       /// <summary>
       /// Acts only after a transaction has ended. It shows the end message if one is set, clears
       /// the flag and recomputes the standalone values. In insert mode it also clears the
-      /// attributes with InitAll0S26 and recomputes again, so the form is ready for the next
-      /// record. The message text is cleared on every call.
+      /// attributes with InitAll0S26, recomputes again and moves the focus to the description
+      /// field, so the form is ready for the next record. The message text is cleared on every
+      /// call.
       /// </summary>
       protected void AfterTrn( )
       {
@@ -561,9 +561,20 @@
                InitAll0S26( ) ;
                standaloneNotModal( ) ;
                standaloneModal( ) ;
+               // INITTRN sets no focus on ajax requests, so the next record's focus is set here.
+               FocusConDesc( ) ;
             }
          }
          endTrnMsgTxt = "";
+      }
+
+      /// <summary>
+      /// Makes the description field the focus target, both in the server field and on the client.
+      /// </summary>
+      protected void FocusConDesc( )
+      {
+         GX_FocusControl = edtConDesc_Internalname;
+         AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
       }
 
       public override string ToString( )
